Code that receives a type code can't ask what kind of value it stands for. Stages, frames, ports and current programs each have several codes, some sharing one value, so every reader must spell out the right set itself, and a forgotten one goes unnoticed. The size limits aren't tied to the codes either.

We want the controller constants to answer, for any type code, whether it is a stage, frame, port or current-program code, and which size limit currently applies, with a clear "none" where there is none. Existing names, values and limits must stay as they are.

The constants class holds the type codes that travel with each value, and today it offers nothing but the numbers. Its own header says so: the class has no methods. Whoever receives a code has to know which names belong together and compare against each of them. The knowledge of what makes up a family is only expressed through name prefixes, which code can't query.

The port codes show the need best. There are two of them, AP_PORT_KERN with 61464 and AP_PORT_KERX with 3932184, and a reader that handles only one silently ignores port values arriving under the other. The converter that reads the incoming protobuf data already writes out both comparisons by hand. That works for a pair, but stages and frames have more names than that, and the chance of missing one grows with each place that repeats the list.

The shared values make it more awkward. AP_STAGE_PDMX, AP_STAGE_PDME and AP_STAGE_SLE all hold 3932331, and AP_FRAME_SDME, AP_FRAME_SLE, AP_FRAME_PDMX and AP_FRAME_PDME all hold 3932332. Someone who writes a switch with these names as labels gets a compile error for duplicate labels, and then has to work out which of them can be dropped. It's better to settle that once, next to the definitions.

So I add one question per family: IsStageCode, IsFrameCode, IsPortCode and IsCurrentProgramCode, each placed directly below the codes it covers. Anyone who adds a code to a family then has the matching list a few lines away. I prefer this to one method returning an enum of kinds, because callers like the converter ask a yes-or-no question about a single kind, and an enum would bring another public type for little gain.

Inside each method I compare against every name of the family, including those that currently share a value. Comparing 3932331 three times is redundant today, but it costs next to nothing and it keeps the answer right if one of those names is ever given a value of its own. A numeric shortcut is the other option: the X codes sit a fixed distance above their counterparts, 3932184 being 61464 plus 3870720. I don't want to rely on that arithmetic, since it would also accept numbers that no name defines.

The parameter type needs a little care. The constants are int, but a constant int converts to uint without a cast, and the controller stub does exactly that when it keeps its port state code in a uint constant. The type field of the protobuf messages is probably unsigned too. With an int parameter, a uint variable would need a cast at every call. A long parameter takes both int and uint as they are, and comparing a long with the int constants is exact for either, so I use long in all of the methods.

The second half is the limits. MAXSTAGES and MAXFRAMES are 48 and MAXPORTS is 255, and nothing but the naming connects them to the codes. GetMaxCount takes a code and returns the limit of its family. These limits are static fields rather than constants, so they can be reassigned while the program runs. The method therefore reads the field on every call and keeps no copy, and a changed limit shows up in the next answer.

For a code without a limit I return null through an int? result. Current-program codes have no limit among these fields, and neither do the plain item codes such as DATEN_ENDE. Returning 0 would look like a limit that allows nothing, and a caller comparing against it would reject every value. Throwing would be too harsh for a question asked about arbitrary incoming codes. I also stop short of judging whether a given element number is in range, because these lines don't say whether numbering starts at 0 or 1, and guessing that here could make the last element wrong by one.

Take 3932184 as an input. At present the caller only has the number and must compare it with both port names itself, then pick MAXPORTS by hand. With the new methods IsPortCode(3932184) is true, the other three answer false, and GetMaxCount(3932184) gives 255. For 3932331 IsStageCode is true and GetMaxCount gives 48, while its neighbour 3932332 is a frame and not a stage. For 3932167 IsCurrentProgramCode is true and GetMaxCount gives null. For 999, which is DATEN_ENDE, all four answer false and the limit is null.

Two comments have to follow. The header's claim that the class has no methods becomes false, so it now mentions the checks and the limit lookup. The comment above the item codes gains a sentence saying that none of them belongs to the four families, because a reader who meets the methods further down will wonder what they answer for a code like UMLAUFZEIT.

Nothing existing is renamed or given another value. The codes go over the connection to the other side, so their numbers have to stay put, and code that compares against AP_PORT_KERN and AP_PORT_KERX directly still compiles and gets the same result. The converter can move to IsPortCode later, but that is a separate step and nothing here depends on it.

A test should pin down that each name of a family is recognised by its own method and rejected by the other three, since stage and frame codes can differ by only one. It should pass a uint variable as well as an int, so that the long parameter isn't narrowed by accident. For the limits it should check 48 for a stage, 255 for a port and null for a current-program code and for DATEN_ENDE. It should also set MAXPORTS to another number, confirm that GetMaxCount follows, and restore the old value afterwards, because the field is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed values the controller code shares: a DDE timeout and format, DDE string names,
  * integer item codes, paired stage, frame, port and current-program codes, size limits and an
- * end-of-file marker. The class has no methods. The MAX* limits and EndOfFile are static fields
- * rather than const.
+ * end-of-file marker. A few methods tell which family (stage, frame, port or current program) a
+ * code belongs to and which size limit applies to it. The MAX* limits and EndOfFile are static
+ * fields rather than const.
  */
 namespace Telririo.Evvotix.Comm.SimAdapter.Controller
 {
@@ -21,6 +22,8 @@
         /// <summary>
         /// The codes in this block are all different from each other, so a switch or lookup can
         /// tell every one of them apart. DATEN_ENDE (999) is the only one below 1000.
+        /// None of them is a stage, frame, port or current-program code: the Is...Code methods
+        /// below answer false for all of them and GetMaxCount returns null.
         /// </summary>
         public const int DATEN_ENDE = 999;
         public const int UMLAUFZEIT = 1001; //Umlaufzeit in Umlaufsekunden
@@ -74,6 +77,22 @@
         public const int AP_STAGE_PDME = 3932331;
         public const int AP_STAGE_SLE = 3932331;
 
+        /// <summary>
+        /// Tells whether the code is one of the AP_STAGE codes. Names sharing a value are all
+        /// compared, so the answer stays right if one of them gets a value of its own.
+        /// The parameter is a long so that int and uint codes can be passed without a cast.
+        /// </summary>
+        public static bool IsStageCode(long code)
+        {
+            return code == AP_STAGE_PDM1
+                || code == AP_STAGE_PDM
+                || code == AP_STAGE_PDE
+                || code == AP_STAGE_SL
+                || code == AP_STAGE_PDMX
+                || code == AP_STAGE_PDME
+                || code == AP_STAGE_SLE;
+        }
+
 
         /// <summary>
         /// Each frame code is its stage counterpart plus one, for example 10111 and 10112, 61611
@@ -93,15 +112,46 @@
         public const int AP_FRAME_PDME = 3932332;
 
         /// <summary>
+        /// Tells whether the code is one of the AP_FRAME codes, including those sharing a value.
+        /// </summary>
+        public static bool IsFrameCode(long code)
+        {
+            return code == AP_FRAME_PDM1
+                || code == AP_FRAME_PDM
+                || code == AP_FRAME_PDE
+                || code == AP_FRAME_SL
+                || code == AP_FRAME_SDM
+                || code == AP_FRAME_SDME
+                || code == AP_FRAME_SLE
+                || code == AP_FRAME_PDMX
+                || code == AP_FRAME_PDME;
+        }
+
+        /// <summary>
         /// The KERX codes exceed the KERN codes by the same 3870720: 61464 + 3870720 = 3932184 and
         /// 61447 + 3870720 = 3932167.
         /// </summary>
         public const int AP_PORT_KERN = 61464;
         public const int AP_PORT_KERX = 3932184;
 
+        /// <summary>
+        /// Tells whether the code is one of the two AP_PORT codes.
+        /// </summary>
+        public static bool IsPortCode(long code)
+        {
+            return code == AP_PORT_KERN || code == AP_PORT_KERX;
+        }
 
         public const int AP_CURRENTSP_KERN = 61447;
         public const int AP_CURRENTSP_KERX = 3932167;
+
+        /// <summary>
+        /// Tells whether the code is one of the two AP_CURRENTSP codes.
+        /// </summary>
+        public static bool IsCurrentProgramCode(long code)
+        {
+            return code == AP_CURRENTSP_KERN || code == AP_CURRENTSP_KERX;
+        }
 
         /// <summary>
         /// Unlike the const members above, these limits can be reassigned at run time. They are not
@@ -111,6 +161,28 @@
         public static int MAXFRAMES = 48;
         public static int MAXPORTS = 255;
 
+        /// <summary>
+        /// Returns the limit that applies to the family of the code: MAXSTAGES, MAXFRAMES or
+        /// MAXPORTS. The field is read on every call, so a reassigned limit takes effect at once.
+        /// Returns null for codes without a limit, such as the current-program codes.
+        /// </summary>
+        public static int? GetMaxCount(long code)
+        {
+            if (IsStageCode(code))
+            {
+                return MAXSTAGES;
+            }
+            if (IsFrameCode(code))
+            {
+                return MAXFRAMES;
+            }
+            if (IsPortCode(code))
+            {
+                return MAXPORTS;
+            }
+            return null;
+        }
+
 
         public static int MAXPI = 4;
 
